The message management window reloads its list every 10 seconds and there is no way to stop that. An administrator who is reading a long message, comparing rows or waiting to pick one for editing or cancelling gets the grid rebound under them every ten seconds, and the status bar always promises the refresh. Administrators want to switch automatic refresh off and on from the window itself, with the status bar saying which mode is active. Turning it back on should bring the list up to date straight away rather than after the next interval. Refresh should stay on by default.

Today tmrReLoad is created with Enabled set to true and Interval set to 10000, and its Tick handler stops the timer, calls GetSearchMsgList with the three combo filters, puts focus back on selectedIndex and then starts the timer again without any condition. The only things that stop the cycle are disposing the form and the brief stop inside the tick itself. The status label tstbComment is set once in InitializeComponent to "메시지 관리내역은 매 10초마다 갱신됩니다." and nothing ever changes it.

The refresh is friendly on paper, because GetSearchMsgList works to keep the same MSGNO focused and restores TopRowIndex. It is still a full rebind of the DataSource every ten seconds. For someone reading a long MESSAGE cell, or about to press 불러오기 or 삭제, that rebind is a distraction and can move focus to another row. That happens when the focused message drops out of the current filter and focus falls back to the saved handle. A user who wants a stable snapshot can do nothing about it except close the window.

I want a plain on and off control in the top panel, next to the search button, because that is where the list's other controls live. A DevExpress CheckEdit fits. The panel is already built from XtraEditors controls such as ComboBoxEdit and SimpleButton, so the new control matches the Black skin and needs no new using directive. I will call it chkAutoReload with the caption "자동 갱신", put it at (358, 11) just right of btnSearch, which ends at x 350, and give it TabIndex 11. That index is free between btnSearch at 10 and btnMessageDelete at 12. Its EditValue starts as true, so the default behaviour is unchanged: a user who never touches it still gets the 10-second refresh, and Load still does the first query.

The wiring has to follow the designer pattern the rest of InitializeComponent uses. That means a private field, construction next to the other controls, BeginInit and EndInit on its Properties alongside the combo boxes, an entry in panelControl1.Controls, and a property block that sets the caption, location, size and tab index and hooks CheckedChanged. The event is hooked after EditValue is assigned, and the control is still inside BeginInit at that point, so the initial true value does not fire the handler during construction.

In the CheckedChanged handler, unchecking stops tmrReLoad and changes tstbComment to say that automatic refresh is off and that the search button refreshes the list. Checking it again reloads the list right away with the current filters, restores focus from selectedIndex exactly as the tick does, starts the timer and puts back the original status sentence. I reload on re-enable because otherwise the list could be up to ten seconds staler than the user expects at the moment they ask for live data again. Reusing the tick's own call sequence keeps focus handling identical between the two paths.

The tick also has to respect the setting. It currently restarts the timer unconditionally, so I make the restart depend on chkAutoReload.Checked. The tick can only fire while the timer is running, and the error MessageBox in GetSearchMsgList is modal, so a user probably cannot uncheck during a tick today. The condition still guards against any future path that changes the box while a load is in progress. The comment there says the timer restarts even after a failed load. I reword it so it still explains why errors do not break the cycle, while stating that the restart happens only while automatic refresh is on. The class summary states flatly that the list is reloaded every 10 seconds, so it gets a short qualification too.

I considered two other ways. One is to make the interval configurable through a combo box of durations. That is a bigger change, and it still gives no way to freeze the list, which is the real need. The other is to pause refresh automatically whenever the grid has focus or the mouse is over it. That behaviour is implicit and hard to discover, and the status bar could not explain it simply. An explicit checkbox, with the status text reporting the mode, is the smallest thing that solves the problem and stays obvious.

For edge cases, the search, new-message and edit buttons still call GetSearchMsgList directly, so manual refreshes keep working while the timer is off. That is why the paused status text points at 검색. If the immediate reload on re-enable fails, GetSearchMsgList shows its own error box and returns. The handler then goes on to start the timer and restore the text, which matches how a failed tick still restarts. Dispose needs nothing new, because the CheckEdit sits in the panel's Controls and is disposed with the form, and the timer remains owned by components.

Take an example. The window is open with default filters, and the user unchecks the box at some moment. With the current lines there is no box, and the next tick fires at most 10000 ms later and rebinds the grid. With the new lines, tmrReLoad.Stop() runs, no further Tick events occur, and the status bar reads "자동 갱신이 중지되었습니다. 검색 버튼으로 갱신하십시오." Suppose the user has cmbSentResult on "예약" and checks the box again. GetSearchMsgList runs at once with null, null and "R", focus returns to selectedIndex, and ticks resume every 10000 ms under the original status sentence.

A test for this should open the form as the admin tests do, with FormMessageMgmt built from the main form. It should assert that the box starts checked and the timer is enabled. After unchecking, the timer should be disabled and the status text should have changed. After checking again, the timer should be enabled and the original sentence should be back. The existing test that only constructs and shows the form must keep passing unchanged.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// Administrator window that lists the messages sent to auction participants, filters them by
 	/// message kind, target and send result, and reloads the list every 10 seconds through
-	/// tmrReLoad.
+	/// tmrReLoad while the automatic refresh check box is on.
 	/// </summary>
 	public class FormMessageMgmt : DevExpress.XtraEditors.XtraForm
 	{
@@ -56,6 +56,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colMessage;
 		private DevExpress.XtraGrid.Columns.GridColumn colCommand;
 		private System.Windows.Forms.Timer tmrReLoad;
+		private DevExpress.XtraEditors.CheckEdit chkAutoReload;
 
 		/// <summary>
 		/// Kept only to hand on to FormNewMessage when the new or edit dialog is opened.
@@ -121,11 +122,13 @@
 			this.colMessage = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colCommand = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.tmrReLoad = new System.Windows.Forms.Timer(this.components);
+			this.chkAutoReload = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cmbSentResult.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbTargetType.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbMsgType.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAutoReload.Properties)).BeginInit();
 			this.stbBottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdMsgManage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvMsgManage)).BeginInit();
@@ -147,6 +150,7 @@
 			// panelControl1
 			// 
 
+			this.panelControl1.Controls.Add(this.chkAutoReload);
 			this.panelControl1.Controls.Add(this.cmbSentResult);
 			this.panelControl1.Controls.Add(this.cmbTargetType);
 			this.panelControl1.Controls.Add(this.btnNewMessage);
@@ -160,6 +164,16 @@
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new System.Drawing.Size(926, 40);
 			this.panelControl1.TabIndex = 2;
+			// 
+			// chkAutoReload
+			// 
+			this.chkAutoReload.EditValue = true;
+			this.chkAutoReload.Location = new System.Drawing.Point(358, 11);
+			this.chkAutoReload.Name = "chkAutoReload";
+			this.chkAutoReload.Properties.Caption = "자동 갱신";
+			this.chkAutoReload.Size = new System.Drawing.Size(80, 19);
+			this.chkAutoReload.TabIndex = 11;
+			this.chkAutoReload.CheckedChanged += new System.EventHandler(this.chkAutoReload_CheckedChanged);
 			// 
 			// cmbSentResult
 			// 
@@ -467,6 +481,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.cmbSentResult.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbTargetType.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbMsgType.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAutoReload.Properties)).EndInit();
 			this.stbBottom.ResumeLayout(false);
 			this.stbBottom.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdMsgManage)).EndInit();
@@ -868,6 +883,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 자동 갱신 체크 이벤트 처리기
+		/// </summary>
+		private void chkAutoReload_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkAutoReload.Checked)
+			{
+				// Reload at once so the list is not up to 10 seconds stale when refreshing resumes.
+				GetSearchMsgList(MsgTypetoDBType(cmbMsgType.SelectedIndex), TargetTypetoDBType(cmbTargetType.SelectedIndex), SentResulttoDBType(cmbSentResult.SelectedIndex));
+				grvMsgManage.FocusedRowHandle = selectedIndex ;
+
+				this.tmrReLoad.Start();
+				tstbComment.Text = "메시지 관리내역은 매 10초마다 갱신됩니다.";
+			}
+			else
+			{
+				// The list now changes only through the search and editor buttons.
+				this.tmrReLoad.Stop();
+				tstbComment.Text = "자동 갱신이 중지되었습니다. 검색 버튼으로 갱신하십시오.";
+			}
+		}
+
 		private void tmrReLoad_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped while loading, so an error box does not get another one on top at each tick.
@@ -877,8 +914,9 @@
 			// Puts focus back on the row kept by GetSearchMsgList.
 			grvMsgManage.FocusedRowHandle = selectedIndex ;
 			// GetSearchMsgList catches its own server errors, so the timer restarts even after a
-			// failed load.
-			this.tmrReLoad.Start();
+			// failed load, but only while automatic refresh is switched on.
+			if(chkAutoReload.Checked)
+				this.tmrReLoad.Start();
 		}
 	}
 }
